A caller of the accounting proxy can list the client accounts of a dossier, and separately its collective accounts, but cannot ask for the client accounts attached to one collective. It has to fetch everything and compare codes itself, and an empty result doesn't say whether the collective is unused or simply mistyped. Please offer that selection directly, with the same codes required plus the collective's own. A known collective without clients should give an empty result. An unknown or missing collective code should give null with a clear French message in errmsg. Existing lookups must keep behaving as they do.

The proxy already carries both halves of this relation. When a client account is copied into BRIDATOCompteClient, its constructor takes CodeCollectifRattache and stores it in codeCollectif. When a collective is copied into BRIDATOCompteCollectif, only its code and label are kept. So the link exists in the results, but only on the client side, and no lookup uses it.

getCompteClients takes an environment, a cabinet and a dossier, and projects everything GetComptesClients returns straight into an array. Nothing in that projection narrows the list. A caller who wants the clients of one collective therefore receives the whole dossier and filters it. That isn't difficult, but every caller has to write it, and each has to decide alone what an empty list means.

That last point is the real gap. Suppose a caller filters on 411 where the collective is really 4110000. The filtered list is empty, exactly as it would be for a valid collective that nobody is attached to. To tell the two apart, the caller has to make a second call to getComptesCollectif and search that as well. The proxy reports its failures as null plus a text in errmsg, so this distinction belongs here.

I add a separate query, getCompteClientsParCollectif, taking the three existing codes and then the collective code. I prefer a distinct name to a fourth argument on getCompteClients. An empty collective code on the existing name would invite the reading "no filter", whereas here I want it refused. The result type stays BRIDATOCompteClient[], so a screen that can display the full list can display the selection too.

The checks come in the established order: connection, environment, integer environment, cabinet, dossier, with the collective last. Only the first failure is reported, which is what the summary of getCompteClients promises for its own checks. With an empty dossier and an empty collective, the caller reads "Un code dossier est obligatoire". With only the collective missing, it reads "Un code collectif est obligatoire".

I considered pushing the shared part into a private worker used by both queries. It would need a flag for whether the collective is required, two log texts and a conditional filter, and it would rewrite getCompteClients to serve a case it doesn't have. The price of a self-contained method is that the argument checks are repeated. I accept that here, because it leaves the executable lines of the existing lookup untouched. Pulling the checks together would be a change of its own.

The comparison goes into a small internal method on BRIDATOCompteClient, estRattache, since that is the class holding codeCollectif. It is ordinal and exact. A prefix match would be tempting with account numbers, but then 411 would silently match 4110000, along with any other collective starting with the same digits. An empty searched code never matches, so an account whose codeCollectif is null or empty can't be picked up by accident. It is internal because callers only need the selection, not another public member.

The order of the two lookups matters. I select the client accounts first, and only if nothing matches do I read the collectives to see whether the code exists. Checking existence up front would cost a second lookup on every call. It would also reject a code that client accounts really refer to if the collective list happened not to contain it. When attached accounts are found, they are sufficient proof that the code means something.

Take the dossier that existing callers work with: for environment 12 and cabinet CAB, getCompteClients gives the codes 4110000 and 411DUPONT, and getComptesCollectif gives 4110000. Today, asking for the clients of 4110000 means receiving both accounts and testing codeCollectif on each. If 411DUPONT has 4110000 as its codeCollectif, as is probable, getCompteClientsParCollectif("12", "CAB", dossier, "4110000") returns that account directly with errmsg empty.

Now the same call with 411. No account has exactly that codeCollectif, so the selection is empty. The collectives are then read, none has the code 411, and the method returns null with errmsg set to "Le compte collectif 411 est inconnu dans ce dossier". A caller filtering by hand today gets an empty array and no message. If 411 were a real collective with no clients, the new query would return an empty array and leave that message unset.

One detail needs checking against real data. The collective's own code, 4110000, also appears among the client accounts. Whether that row comes back for 4110000 depends only on the codeCollectif it carries. I don't special-case it: the query means "attached to", and adding or hiding the collective itself would be a rule the data doesn't state. The comparison also assumes that both lists write the code the same way, which is probably true but worth confirming.

Failures inside the lookups get the treatment used elsewhere for production codes. A FileNotFoundException becomes the general text about client accounts in errmsg, with the configuration advice in errmsgComplet. Any other exception leaves its message in errmsgComplet. Both lookups sit inside the same try, so a failure while checking the collective is handled too. The INFO log line is written after the checks and carries all four codes.

The comments need to follow. The file header gains the meaning of null versus an empty array for this query, since a caller who tests only for null would otherwise miss the second case. The summaries of getCompteClients and getComptesCollectif point to the selection, because one is the unrestricted form and the other supplies the code to pass. The comments beside the two projections say which field is used on each side. None of these alters what the existing methods return.

Tests should pin four outcomes. A collective with clients returns only the accounts whose codeCollectif equals it. A known collective without clients returns an empty array, not null. A shortened code such as 411 returns null with the unknown-collective message, which guards against a prefix match creeping in. An empty collective code returns null with its own message. It would also be worth asserting that getCompteClients still gives both 4110000 and 411DUPONT for the same dossier, so that the selection never leaks into the full list.

@@ -7,6 +7,9 @@
  * and the connection, and projects the result into string arrays or the nested BRIDATOCompteClient
  * and BRIDATOCompteCollectif types. Callers should check for null and read errmsg, then call Quit
  * to unsubscribe and disconnect.
+ * getCompteClientsParCollectif restricts the client accounts to one collective: an empty array
+ * means that the collective exists without any client, null that the call failed or that the
+ * collective is unknown.
  */
 using BRIDATO.DiaClient;
 using BRIDATO.DiaClient.Metier;
@@ -121,7 +124,8 @@
         /// <summary>
         /// Checks run in a fixed order: connection, environment, cabinet, dossier. Only the first
         /// failure is reported, so an empty cabinet and an empty dossier together yield only "Un
-        /// code cabinet est obligatoire".
+        /// code cabinet est obligatoire". The accounts are returned whatever their collective;
+        /// getCompteClientsParCollectif restricts them to a single one.
         /// </summary>
         public BRIDATOCompteClient[] getCompteClients(string codeEnvironnement, string codeCabinetProduction, string codeDossierProduction)
         {
@@ -177,7 +181,8 @@
                 this.metierCompta = new BRIDATOMetierCompta(environnement, cnx);
 
                 // Each business account is copied into the public BRIDATOCompteClient shape, so
-                // callers never receive DiaClient types directly.
+                // callers never receive DiaClient types directly. The copy carries codeCollectif,
+                // the field on which getCompteClientsParCollectif makes its selection.
                 return metierCompta.GetComptesClients(codeCabinetProduction, codeDossierProduction).Select(T => new BRIDATOCompteClient(T)).ToArray();
             }
             catch (System.IO.FileNotFoundException)
@@ -204,7 +209,8 @@
 
         /// <summary>
         /// Same validation and error handling as getCompteClients, but returns only the code and
-        /// label of each collective account.
+        /// label of each collective account. The code is the one to pass to
+        /// getCompteClientsParCollectif to obtain the client accounts attached to it.
         /// </summary>
         public BRIDATOCompteCollectif[] getComptesCollectif(string codeEnvironnement, string codeCabinetProduction, string codeDossierProduction)
         {
@@ -270,6 +276,102 @@
             catch (Exception ex)
             {
                 errmsg = "Erreur lors de la récuperation des comptes clients collectifs.";
+
+                errmsgComplet = ex.Message;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client accounts attached to one collective account. Checks run in the same
+        /// order as in getCompteClients, followed by the collective code. A known collective
+        /// without any client gives an empty array; an unknown one gives null and a message in
+        /// errmsg.
+        /// </summary>
+        public BRIDATOCompteClient[] getCompteClientsParCollectif(string codeEnvironnement, string codeCabinetProduction, string codeDossierProduction, string codeCollectif)
+        {
+            errmsg = "";
+
+            errmsgComplet = "";
+
+            try
+            {
+                if (!cnx.isConnecte())
+                {
+                    errmsg = "aucune connexion";
+
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(codeEnvironnement))
+                {
+                    errmsg = "Un code d'environnement est obligatoire";
+
+                    return null;
+                }
+
+                int environnement = 0;
+
+                if (!int.TryParse(codeEnvironnement, out environnement))
+                {
+                    errmsg = "Un code environnement doit etre de type entier";
+
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(codeCabinetProduction))
+                {
+                    errmsg = "Un code cabinet est obligatoire";
+
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(codeDossierProduction))
+                {
+                    errmsg = "Un code dossier est obligatoire";
+
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(codeCollectif))
+                {
+                    errmsg = "Un code collectif est obligatoire";
+
+                    return null;
+                }
+
+                BRIDATOLog.Log(BRIDATOEnumLogMetier.IO, BRIDATOEnumLogClasse.INFO, "ProxyCompta > getCompteClientsParCollectif(" + codeEnvironnement + "," + codeCabinetProduction + "," + codeDossierProduction + "," + codeCollectif + ")");
+
+                this.metierCompta = new BRIDATOMetierCompta(environnement, cnx);
+
+                BRIDATOCompteClient[] comptes = metierCompta.GetComptesClients(codeCabinetProduction, codeDossierProduction)
+                    .Select(T => new BRIDATOCompteClient(T))
+                    .Where(T => T.estRattache(codeCollectif))
+                    .ToArray();
+
+                // The collectives are read only when nothing matched, to tell a collective
+                // without clients from a code that does not exist in the dossier.
+                if (comptes.Length == 0 && !metierCompta.GetComptesClientsCollectifs(codeCabinetProduction, codeDossierProduction).Any(T => T.Code == codeCollectif))
+                {
+                    errmsg = "Le compte collectif " + codeCollectif + " est inconnu dans ce dossier";
+
+                    return null;
+                }
+
+                return comptes;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                errmsg = "Erreur lors de la récuperation des comptes clients.";
+
+                errmsgComplet = "Votre code de production compta ne semble pas conforme. Veuilliez vous rendre dans le menu 'Production > Configuration liens IxviNex' de Diaclient.";
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                errmsg = "Erreur lors de la récuperation des comptes clients.";
 
                 errmsgComplet = ex.Message;
 
@@ -399,6 +501,16 @@
 
                 this.codeCollectif = compte.CodeCollectifRattache;
             }
+
+            /// <summary>
+            /// Tells whether this account is attached to the given collective. Codes are compared
+            /// exactly, so "411" does not match "4110000", and an empty code matches nothing.
+            /// </summary>
+            internal bool estRattache(string codeCollectifCherche)
+            {
+                return !string.IsNullOrEmpty(codeCollectifCherche)
+                    && string.Equals(this.codeCollectif, codeCollectifCherche, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -428,7 +540,8 @@
             /// </summary>
             public BRIDATOCompteCollectif(BRIDATO.DiaClient.Metier.CompteClientCollectif compte)
             {
-                // Only the code and label are taken from the collective account.
+                // Only the code and label are taken from the collective account. The attached
+                // client accounts are obtained by passing this code to getCompteClientsParCollectif.
                 this.code = compte.Code;
 
                 this.libelle = compte.Libelle;
